The scoreboard's scroll-to-your-score assumes every row's pivot sits on its top edge. When a row uses a centred or bottom pivot, the highlighted row is scrolled to the wrong place: partly hidden at the top, or past its end at the bottom. It should land exactly in view whatever the pivot.

EnsureVisibility treats child.anchoredPosition.y as the top of the row and subtracts child.rect.height to get the bottom. It also treats contentPosition.y as the top of the content pane. Both are true only when the pivot has y = 1. anchoredPosition places the pivot, not the top edge. So for a row with a centred pivot, the "top" the method works with is really the middle of the row.

Take a row of height 50 whose true top is at -350, with a centred pivot, so its anchoredPosition.y is -375. The viewport is 300 and content is at 0. Today childStartPos is -375 and childEndPos is -425. The bottom check gives an offset of 125, so content goes to 125 and the view runs 25 units past the row. In the other direction, with content at 100 and a row whose true top is -50 (anchoredPosition -75), the top check gives -25. Content moves to 75 and the upper half of the highlighted row stays hidden.

A rect's yMax and yMin are measured from its own pivot. So I take the top as anchoredPosition.y + rect.yMax and the bottom as anchoredPosition.y + rect.yMin. For content, contentPosition.y + content.rect.yMax is its top edge measured from the viewport top, and the viewport bounds relative to content follow from that. With these, the first example gives top -350 and bottom -400, an offset of 100 and content at 100, which matches the example in the method summary. The second gives top -50 and content moves to 50. With a top pivot, yMax is 0 and yMin is -height, so the results are identical to today, and the usual scroll-view setup is unaffected.

I could instead read rows through world corners converted into viewport space. That brings in scaling and transform maths for a case where anchored positions already suffice. The method still assumes the child and content are anchored at the top edge, which a vertical layout group and the default scroll view provide. I say so in the summary and keep the example there accurate. A test should pin the centred-pivot case above to content ending at 100, and a top-pivot row to the same result as before.

@@ -181,20 +181,23 @@
 
     /// <summary>
     /// Scrolls content by the least amount that brings child fully into the viewport, allowing for
-    /// padding. Content y grows downward as negative values. For example, with a viewport of 300,
-    /// content at 0 and a child top at -350 with height 50, the bottom is -400 and content moves to
-    /// 100.
+    /// padding. Content y grows downward as negative values. Edges are taken from each rect, so the
+    /// child and content may have any pivot, though both are expected to be anchored at the top.
+    /// For example, with a viewport of 300, content at 0 and a child with height 50 and a centred
+    /// pivot at -375, the top is -350, the bottom is -400 and content moves to 100.
     /// </summary>
     public void EnsureVisibility(ScrollRect scrollRect, RectTransform child, float padding = 0)
     {
         float viewportHeight = scrollRect.viewport.rect.height;
         Vector2 contentPosition = scrollRect.content.anchoredPosition;
 
-        float childStartPos = child.anchoredPosition.y;             // The top of the child relative to content pane
-        float childEndPos = childStartPos - child.rect.height;      // The bottom of the child relative to content pane
-
-        float viewportTopRelativeToContent = -contentPosition.y;               // content position is the position of the top of the content pane
-        float viewportBottomRelativeToContent = -contentPosition.y - viewportHeight;
+        // anchoredPosition places the pivot; rect.yMax and rect.yMin are measured from the pivot.
+        float childStartPos = child.anchoredPosition.y + child.rect.yMax;   // The top of the child relative to content pane
+        float childEndPos = child.anchoredPosition.y + child.rect.yMin;     // The bottom of the child relative to content pane
+
+        float contentTop = contentPosition.y + scrollRect.content.rect.yMax;   // The top of the content pane relative to the viewport top
+        float viewportTopRelativeToContent = -contentTop;
+        float viewportBottomRelativeToContent = -contentTop - viewportHeight;
 
         // A child above the top is aligned to the top; only otherwise is the bottom checked.
         float offset = (childStartPos > viewportTopRelativeToContent - padding) ? (viewportTopRelativeToContent - padding) - childStartPos :
